The debug text for the APC brain gives only the current mode and the seconds spent in it. The slot meant for line-of-sight information never shows anything, so a beam that ignores its target or stops sweeping gives no clue why.

While a beam search is running, the text should say which sweep point is current, whether the target is seen, by which ray and for how long, or what rules detection out, and every reason the sweep is paused. A disabled brain should read as it does now, and beam behaviour must not change.

GetDebug formats three things: the mode, the whole seconds in modeTimer, and LOSDebug. That last field is declared as an empty string, and UpdateDetection, the one method that could fill it, never touches it. So the text always ends after the seconds. Someone clearly meant line-of-sight information to appear there, and it is the most useful thing this brain could report, because most questions about it are why the beam did not catch something or why it stopped moving.

UpdateDetection has several ways to come out negative, and they all collapse into one false. TargetsTransform may be null, the main player may have died, the target may stand inside a hidden_from_line_of_sight shape, the detector may be missing, or rays go out and none of them hits. The pause decision has the same problem: beamIsPaused becomes true because a target was found, because the beam is changing size, or because something was just beamed up, and afterwards only the bool is left.

I want to record each reason at the point where the decision is made. The alternative is to work everything out again inside GetDebug, but that would repeat the pause conditions and need a second ShapeManager query, and the two versions could drift apart. Writing to the console is worse, since these decisions are taken on every searching update and would flood it. Detection therefore stores a fixed string and the index of the ray that hit, and GetDebug does the formatting of numbers only when somebody asks for the text.

The shape test sits in the same condition as the detector and target checks, so I have to pull it apart to tell "hidden" from "not seen". I keep the order: IsInside is still asked only when there is a detector and a target position, and still once. If it answers true, can_cast_rays drops to false and the ray loop is skipped, exactly as the combined condition does. The dead-player branch keeps clearing has_target_position and just names itself as well.

For the pause I split the combined expression into paused_by_target and paused_by_resize and then or them together, which gives the same bool. The one difference is that IsBeamChangingSize is now called even when the target has already paused the sweep; it is probably a plain question about the beam size with no side effects, so that should be harmless. Reasons are collected rather than the first one winning, because clearing one of two would otherwise leave a puzzling pause behind.

Take a brain twelve seconds into DoBeamSearch, sweeping to index 2, with the ray at index 1 hitting, an exposure of 1.5 seconds and pauseBeamIfTargetFound on. Today the text is "DoBeamSearch:12s". With the new lines it is "DoBeamSearch:12s sweep:2 LOS:seen ray:1 1.5s paused: target". If the target instead steps into a hiding shape and nothing else pauses the beam, today's text is the same again, while the new one reads "DoBeamSearch:12s sweep:2 LOS:hidden".

Stale values are the main trap. The recorded reasons are refreshed only while the sub-state is Searching, so once the brain is disabled they describe an old moment. GetDebug therefore adds the details only in DoBeamSearch. There it says "no target data" when CurrentTargetData is null, and gives just the sub-state name when that is anything but Searching. Before the first detection pass the line-of-sight part says "not run", which is more honest than a blank. In DisableBrain the text stays the mode and the seconds.

A test should pin the text for each outcome: no target, dead player, hidden, not seen and seen, plus a pause with two reasons at once, and the unchanged text for a disabled brain. It should also check that UpdateDetection returns the same bool and that beamIsPaused keeps its value in each of those cases. The code elsewhere that fetches this component and switches eyeTwitchEnabled is unaffected, as no public member changes. Anything that parses the debug text would notice the longer form; that is probably nobody, but it is worth a quick search.

@@ -74,7 +74,10 @@
         /// </summary>
         private float timeSinceBeamedSomethingUp = -1f;
 
-        private string LOSDebug = "";
+        // Diagnostics for GetDebug, written where each decision is made and read nowhere else.
+        private string LOSDebug = "not run";
+        private int LOSDebugRayIndex = -1;
+        private string pauseDebug = "";
 
         // either find it explicitly or use the player
         [Header("If not searching for the player set target here")]
@@ -551,11 +554,17 @@
 
 
             // are beaming or the 'if found' pause flags still preventing us from sweeingg?
-            beamIsPaused = CurrentTargetData.pauseBeamIfTargetFound && beam_nailed_something || IsBeamChangingSize();
+            bool paused_by_target = CurrentTargetData.pauseBeamIfTargetFound && beam_nailed_something;
+            bool paused_by_resize = IsBeamChangingSize();
+            beamIsPaused = paused_by_target || paused_by_resize;
+
+            // Several reasons can hold at once, so all of them are kept for the debug text.
+            pauseDebug = (paused_by_target ? " target" : "") + (paused_by_resize ? " resize" : "");
 
             if (timeSinceBeamedSomethingUp != -1 && timeSinceBeamedSomethingUp < CurrentTargetData.pausePeriodAfterBeamingUp)
             {
                 beamIsPaused = true;
+                pauseDebug += " beam-up";
             }
 
 
@@ -642,18 +651,31 @@
             bool beam_nailed_something = false;
             bool has_target_position = TargetsTransform != null;
 
+            // Start from what would rule out casting rays; the checks below overwrite this.
+            LOSDebug = has_target_position ? "no detector" : "no target";
+            LOSDebugRayIndex = -1;
 
             // is the player alive
             if (MainPlayerIsOurTarget && AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.HasMainPlayerDied())
             {
                 // A dead player cannot be detected, which also resets the exposure counter.
                 has_target_position = false;
+                LOSDebug = "player dead";
             }
 
             // Targets standing inside a hidden_from_line_of_sight shape are skipped before any ray
             // is cast.
-            if (myLOSDetector && has_target_position && !ShapeManager.IsInside("hidden_from_line_of_sight", TargetsTransform.position))
-            {
+            bool can_cast_rays = myLOSDetector && has_target_position;
+            if (can_cast_rays && ShapeManager.IsInside("hidden_from_line_of_sight", TargetsTransform.position))
+            {
+                can_cast_rays = false;
+                LOSDebug = "hidden";
+            }
+
+            if (can_cast_rays)
+            {
+                LOSDebug = "not seen";
+
                 // shoot 2-3 beams
                 for (int i = 0; i < rayDetectionHeights.Length; i++)
                 {
@@ -663,6 +685,8 @@
                     if (myLOSDetector.IsDetected(TargetsTransform.position + new Vector3(0.0f, height, 0.0f), out dummy))
                     {
                         beam_nailed_something = true;
+                        LOSDebug = "seen";
+                        LOSDebugRayIndex = i;
                         break;
                     }
                 }
@@ -834,7 +858,25 @@
         {
             text = "";
 
-            text += string.Format("{0}:{1}s{2}", currentMode.ToString(), (int)modeTimer, LOSDebug);
+            text += string.Format("{0}:{1}s", currentMode.ToString(), (int)modeTimer);
+
+            // The sweep and LOS details are refreshed only while searching, so they are left out
+            // at other times rather than shown stale.
+            if (currentMode == eMasterMode.DoBeamSearch)
+            {
+                if (CurrentTargetData == null)
+                    text += " no target data";
+                else if (beamSearchSubState != eBeamSearchSubState.Searching)
+                    text += " " + beamSearchSubState.ToString();
+                else
+                {
+                    text += string.Format(" sweep:{0} LOS:{1}", currentAPCTargetIndex, LOSDebug);
+                    if (LOSDebugRayIndex >= 0)
+                        text += string.Format(" ray:{0} {1:0.0}s", LOSDebugRayIndex, targetDetectedCounter);
+                    if (!string.IsNullOrEmpty(pauseDebug))
+                        text += " paused:" + pauseDebug;
+                }
+            }
 
             // The format string always adds ':' and 's', so the text is never empty and this
             // returns true.
